When one of these fight tests fails, most checks report only that True was expected and False came back. Examples are the barrel that never goes off, the goblin that is not pushed back, the trail or armor piece with the wrong lifetime, an endless level that completes, a ball that does not bounce, and a bomb that leaves no explosion. None of these failures says where the object was, how far it got, what velocity it had or what state the level was in. Each failure should state the values involved, so it can be understood without rerunning the scene. No check may become weaker.

These tests drive whole fights frame by frame and then check booleans: whether an object still exists, how a velocity compares with zero, whether a distance passed a bound, whether a level flag is set. Most of those checks are bare `Assert.True` and `Assert.False` calls. xUnit reports them as "Expected: True, Actual: False" and nothing else. In a test that runs a 120-frame loop or waits through several timed phases, that message does not show which phase went wrong or by how much. The `WaitFor` calls already carry descriptions such as "the ball's hit", so the file already expects its failures to explain themselves. The plain asserts are the gap.

The barrel test shows the problem most clearly. The loop aims at the barrel and holds Fire1 until the barrel is destroyed or 120 frames pass. After that, `Assert.False(barrel)` cannot tell a barrel that stood through all 120 frames from one that nearly broke. I want the loop counter to outlive the loop so the message can give the frame count. I also want the last aimed position kept. The message string is built before xUnit checks the condition, and on success the barrel is already destroyed. Reading `barrel.transform` in the message would then fail in the passing case. So the loop stores the position in a local on each frame before aiming, and the message uses only that local and the counter. If the barrel never goes off, the failure reads "the barrel aimed at … still stands after 120 frames of Fire1", with the position it last held in place of the ellipsis.

The same eager evaluation limits every other message. `Assert.False(trail)`, `Assert.True(piece)`, `Assert.False(piece)` and `Assert.False(bomb)` check objects that are meant to be gone, or may be gone, when the assert runs. Their messages therefore use only fixed text or values captured earlier, and never the object itself. The goblin after the barrel explosion is also likely destroyed on death. Its message therefore reads only `currentHP`, a field on the C# object, and not its transform.

The barrel test and the bomb test each take the single explosion with LINQ's `Single()`. When there are zero or two explosions, that throws an InvalidOperationException with no information about the scene. `Assert.Single` makes the same demand for exactly one element, and the file already uses it for the endless waves. Its failure names the assertion and shows the collection. The check stays exactly as strict, and the result is still the explosion whose `size` and `coins` are read next.

In the sumo test, `Assert.InRange(closest, 3, 5)` already prints its values. The push-back check `Mathf.Abs(x) > closest + 2` does not. I add the closest distance and the final x to its message. If the goblin came within 3.4 of the centre and ended at -4.9, the present failure says nothing. The new one says it came within 3.4 and ended at x -4.9, which shows at once that the push fell short of 2.

The hits test has five timed checks on the trail and the armor piece. The alpha check gets the starting alpha and the current alpha. The armor piece height check at 0.3 s gets the height it fell to. The two lifetime checks say whether the piece vanished before 2.0 s or survived past 2.1 s. Without that, a failure at "Assert.True" in that block could mean either of two opposite timing errors.

In the endless test, `Assert.False(levelCompleted)` follows a `Play` that stops either at the booster after the second wave or on completion. If the level completes, it helps to know the wave number and status at that moment, so the message includes both.

The projectile test checks the two ball bounces by the sign of the x velocity. I read the velocity into a local once, assert on its x and print the whole vector in the message. A ball that hit but kept flying left at, say, (-2.0, 0.5) would show that vector instead of a bare False. The second bounce reassigns the same local, because both live in one method scope and a second declaration would not compile. The axe's collider check and `combo > 1` get messages too, and the combo message includes the value actually reached.

I choose messages on the existing asserts over replacing them with `Assert.Equal` or logging through `Debug.Log`. Equal cannot express "greater than closest + 2". Log output from a passing test is noise, and from a failing test it is separated from the assertion that failed. String concatenation matches how the file already builds "x" + combo. The comments beside each changed check need only small touches. The barrel comment now explains why the frame count and position are kept, and the explosion comment mentions what `Assert.Single` reports.

Every condition stays exactly as it is: the same comparisons, the same bounds, the same expected single explosion. Only failure text and the shape of the barrel loop change. The loop still stops at 120 frames or when the barrel is gone, because the counter condition is unchanged. Passing runs behave the same. What each new message should guarantee is that it can be built without touching a destroyed object. I checked that for each message above.

@@ -45,16 +45,22 @@
         Monster goblin = Goblin(barrel.transform.position.x + System.Math.Sign(barrel.transform.position.x) * 0.5f);
         // Fire1 stays held, so only its first frame counts as a press while GetButton stays true.
         // The loop ends when the barrel is destroyed, or after 120 frames.
-        for (int i = 0; i < 120 && barrel; i++)
+        // The frame count and the last aimed position are kept for the failure message, since a
+        // destroyed barrel can no longer be asked where it stood.
+        int frames = 0;
+        Vector3 aimedAt = barrel.transform.position;
+        for (; frames < 120 && barrel; frames++)
         {
-            Host.Aim(barrel.transform.position.x, barrel.transform.position.y);
+            aimedAt = barrel.transform.position;
+            Host.Aim(aimedAt.x, aimedAt.y);
             Input.SetButton("Fire1", true);
             Engine.Frame();
         }
-        Assert.False(barrel);
-        // The one explosion must be LARGE, and it must kill the nearby goblin.
-        Assert.Equal(Explosion.Size.LARGE, All<Explosion>().Single().size);
-        Assert.True(goblin.dead);
+        Assert.False(barrel, "the barrel aimed at " + aimedAt + " still stands after " + frames + " frames of Fire1");
+        // The one explosion must be LARGE, and it must kill the nearby goblin. Assert.Single lists
+        // the explosions when there is not exactly one.
+        Assert.Equal(Explosion.Size.LARGE, Assert.Single(All<Explosion>()).size);
+        Assert.True(goblin.dead, "the goblin survived the barrel's explosion with " + goblin.currentHP + " hp");
     }
 
     [Fact]
@@ -80,7 +86,8 @@
         // The goblin must get within 3 to 5 of the centre and then end at least 2 further out than
         // that, which shows it was pushed back.
         Assert.InRange(closest, 3, 5);
-        Assert.True(Mathf.Abs(goblin.transform.position.x) > closest + 2);
+        Assert.True(Mathf.Abs(goblin.transform.position.x) > closest + 2,
+            "the goblin came within " + closest + " of the centre but ended at x " + goblin.transform.position.x);
     }
 
     [Fact]
@@ -102,21 +109,21 @@
         float alpha = trail.color.a;
         Wait(0.05f);
         // The trail's alpha must drop within 0.05 s, and the trail must be gone 0.15 s later.
-        Assert.True(trail.color.a < alpha);
+        Assert.True(trail.color.a < alpha, "the trail's alpha is " + trail.color.a + ", not below its start of " + alpha);
         Wait(0.15f);
-        Assert.False(trail);
+        Assert.False(trail, "the trail outlived its 0.2 s fade");
 
         // Timed from the spawns: at 0.3 s the armor piece is still above y 0 and one hit effect
         // exists, and at 0.5 s the hit effect is gone.
-        Assert.True(piece.transform.position.y > 0);
+        Assert.True(piece.transform.position.y > 0, "the armor piece fell to y " + piece.transform.position.y + " by 0.3 s");
         Assert.Equal(1, Count("Hit(Clone)"));
         Wait(0.2f);
         Assert.Equal(0, Count("Hit(Clone)"));
         // The armor piece is still present at 2.0 s and gone by 2.1 s.
         Wait(1.5f);
-        Assert.True(piece);
-        Wait(0.1f);
-        Assert.False(piece);
+        Assert.True(piece, "the armor piece was gone before 2.0 s");
+        Wait(0.1f);
+        Assert.False(piece, "the armor piece was still there at 2.1 s");
     }
 
     [Fact]
@@ -163,7 +170,8 @@
         // && binds tighter than ||, so play stops at the booster after the second wave or on level
         // completion, and the next line requires the former.
         Play(() => LevelController.level.wave == 2 && LevelController.level.status == LevelController.Status.BOOSTER || LevelController.level.levelCompleted, 150);
-        Assert.False(LevelController.level.levelCompleted);
+        Assert.False(LevelController.level.levelCompleted,
+            "the endless level completed at wave " + LevelController.level.wave + " with status " + LevelController.level.status);
         WaitFor(() => InGameUI.ui.boosterSelection.activeSelf, 3, "the booster selection");
         // Picking a booster must lead to a third wave spawning even though the list holds only
         // two, which is the sense in which the level never completes.
@@ -218,7 +226,8 @@
         Wait(0.05f);
         // The ball flew from x -3 to a goblin at -6, so a positive x velocity after the hit means
         // it bounced back. The combo counter must now be 1.
-        Assert.True(ball.GetComponent<Rigidbody2D>().velocity.x > 0);
+        Vector2 velocity = ball.GetComponent<Rigidbody2D>().velocity;
+        Assert.True(velocity.x > 0, "the ball did not bounce back off the goblin; its velocity is " + velocity);
         Assert.Equal(1, LevelController.level.currentCombo);
         Object.Destroy(ball.gameObject);
         // A ball thrown from behind, at x -9, must lose one more hit point for the goblin and
@@ -227,7 +236,8 @@
         ball.target = goblin.transform.position;
         WaitFor(() => goblin.currentHP == 8, 1, "the ball's hit from behind");
         Wait(0.05f);
-        Assert.True(ball.GetComponent<Rigidbody2D>().velocity.x < 0);
+        velocity = ball.GetComponent<Rigidbody2D>().velocity;
+        Assert.True(velocity.x < 0, "the ball from behind did not bounce the other way; its velocity is " + velocity);
         Object.Destroy(ball.gameObject);
 
         Axecalibur axe = Spawn("Axecalibur", -3, -2).GetComponent<Axecalibur>();
@@ -237,12 +247,12 @@
         // goblin and the second collider is on.
         WaitFor(() => axe.damage == 2, 1, "the axe's burst");
         Assert.Equal(hp - 4, goblin.currentHP);
-        Assert.True(axe.normalCollider.enabled);
+        Assert.True(axe.normalCollider.enabled, "the axe's second collider is still off after the burst");
         Wait(0.1f);
         // 0.1 s after the burst the axe's speed must be at most 3.
         Assert.InRange(axe.GetComponent<Rigidbody2D>().velocity.magnitude, 0, 3);
         int combo = LevelController.level.currentCombo;
-        Assert.True(combo > 1);
+        Assert.True(combo > 1, "the combo is only " + combo + " after both balls and the axe hit");
         // The popup text and highestCombo must both match the current combo.
         Assert.Equal("x" + combo, TextOf("ComboPopup(Clone)"));
         Assert.Equal(combo, LevelController.level.highestCombo);
@@ -256,9 +266,9 @@
         Bomb bomb = Spawn("Bomb", -3, -2).GetComponent<Bomb>();
         bomb.target = goblin.transform.position;
         WaitFor(() => goblin.dead, 1, "the bomb");
-        Assert.False(bomb);
-        Explosion explosion = All<Explosion>().Single();
-        Assert.True(explosion.coins);
+        Assert.False(bomb, "the bomb is still there after the goblin died");
+        Explosion explosion = Assert.Single(All<Explosion>());
+        Assert.True(explosion.coins, "the bomb's " + explosion.size + " explosion gave no coins");
         Assert.Equal(Explosion.Size.LARGE, explosion.size);
 
         // An Axecalibur aimed down into the floor hits nothing, and that miss must reset the combo
